Running the security installer tests destroys the add-in registration of whoever runs them. The fixture deletes the whole WBSModeler add-in key under the current user before and after every test. On a machine where the add-in is actually installed, its manifest path, load behaviour and any other values or subkeys are silently lost. Visio then stops loading the add-in until it is reinstalled. The tests should still start every case from an empty key, but whatever the user had there beforehand must be back, unchanged and with the same value kinds, once each test finishes.

The fixture's constructor calls Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false), and Dispose calls it again. The false argument means an absent key is no error, so each test starts without the key and leaves nothing behind. That is the isolation the tests want. The flaw is what happens when the key is already there. AddinKey is the same path the real add-in registers under, and these tests run as the developer or the build account. Any existing registration is therefore wiped in the constructor and never comes back. The header comment even states the intent as "Each test starts and ends without the key", which is exactly the destructive part.

The cause is simple: the fixture treats the key as scratch space it owns, when it is really shared with an installed product. Deleting it is necessary, because InstallWithoutKeyWritesNothingButSavesState depends on the key being absent. What is missing is remembering what was there and putting it back.

I want to keep the delete-first approach and add a snapshot around it. The constructor opens the key read-only before deleting it. If the key exists, it records every value name, its data and its RegistryValueKind, and it does the same recursively for every subkey. Dispose keeps its delete, so whatever a test wrote is cleared. Then, if a snapshot was taken, it recreates the key and writes the recorded values and subkeys back. When no key existed beforehand the snapshot is null, and Dispose behaves exactly as it does now.

The code suggests a few other ways to do this, and I reject each. One is to point the tests at a different key, but the installer under test decides where it writes, not the test, so the tests cannot move the key. Another is to skip the tests when the key already exists, but that hides coverage on exactly the machines where the add-in is in use. A third is to keep only the Manifest value, since that is all the tests read. But DeleteSubKeyTree removes everything under the key, including values such as LoadBehavior or FriendlyName and any subkeys. A restore that only covers Manifest would still leave the registration broken. A full recursive snapshot is the only thing that undoes a full recursive delete.

The value kind matters as much as the data. LoadBehavior is a DWord, and writing it back through SetValue without a kind would store it correctly only by luck of the boxed type. Other values could be ExpandString. Reading them with plain GetValue would expand the environment variables and store the expanded text, which silently changes the registration. So I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, store GetValueKind alongside it, and pass that kind to SetValue on restore. The unnamed default value has the name "" in GetValueNames and round-trips through the same calls, so it needs no special case.

For the structure I use a small private nested class holding a list of name, data and kind tuples and a dictionary of child snapshots. Two static helpers work on it: one takes a snapshot from a parent key and a subkey name, and one restores into a parent key and a name. Both take the parent key so the recursion reads naturally, and both dispose every RegistryKey they open with using, as Manifest() already does. A subkey could vanish between GetSubKeyNames and opening it. In that case the snapshot helper returns null, and I simply do not record that child instead of failing.

Here is a concrete case. Suppose the developer's key holds Manifest = "/home/wbs/WBSModeler.vsto|vstolocal" as a string and LoadBehavior = 3 as a DWord. Today, after any single test runs, Registry.CurrentUser.OpenSubKey(AddinKey) returns null and both values are gone for good. With the snapshot in place, the constructor records both entries and deletes the key. The test then runs against an empty key as before, and Dispose deletes whatever the test left, for instance the test's own "/opt/wbs/WBSModeler.vsto|vstolocal". It then recreates the key with Manifest back at the home path as a String and LoadBehavior back at 3 as a DWord. On a machine without the key, the constructor's snapshot is null, the tests see exactly what they see now, and Dispose only deletes.

Edge cases follow from this. A test that never creates the key, such as InstallWithoutKeyWritesNothingButSavesState, still finds it absent, because the snapshot happens before the delete rather than instead of it. Every existing assertion keeps its meaning: each test still starts without the key, and Manifest() still reads only what the installer wrote. If a test throws, xUnit still calls Dispose, so the restore runs on failures too. The restore uses CreateSubKey, which opens the key writable, and Snapshot opens keys read-only, so the snapshot step needs no extra permissions.

Besides the fixture itself, the header comment has to change. It promises that each test ends without the key, which stops being true whenever the user had one. It should say instead that any existing registration is copied first and written back afterwards. The constructor comment about throwOnMissingSubKey still holds and stays, with a sentence added about the copy. The new types need System.Collections.Generic for List and Dictionary, so that import goes in next to System.Collections.

A test should pin down the restore itself. Otherwise a later cleanup could quietly drop it and nothing would fail. Because xUnit builds a fresh fixture per test, I can construct a second SecurityInstallerTests inside a test body and dispose it with using. The test seeds the key with a string Manifest and a DWord LoadBehavior. Inside the inner fixture's lifetime it asserts that Manifest() is null, which proves the delete still happens. After the inner Dispose it asserts that Manifest() is back at the seeded path and that LoadBehavior's kind is DWord again, which proves both data and kind survive. When that test ends, the outer fixture's own Dispose deletes the seeded key and restores whatever the machine really had, so the test does not leak its own values either.

No public name changes. Installer, Manifest and the existing test methods keep their signatures, and every current assertion stays exactly as strict as it is.

@@ -1,12 +1,14 @@
 /*
  * Runs the WBS_Security installer against the current user's add-in registry key and checks how
  * Install, Uninstall and Rollback treat its Manifest value and the state dictionary. Each test
- * starts and ends without the key. It creates the key when the installer should find one and reads
- * the value back through Manifest.
+ * starts without the key. Any registration the user already has there is copied first, with all
+ * values, kinds and subkeys, and written back once the test is done. A test creates the key when
+ * the installer should find one and reads the value back through Manifest.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using Xunit;
 
@@ -16,16 +18,62 @@
     {
         const string AddinKey = @"Software\Microsoft\Visio\Addins\WBSModeler";
 
+        sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        // What the current user had under the key before the test, or null if there was no key.
+        readonly KeySnapshot saved;
+
         public SecurityInstallerTests()
         {
-            // With throwOnMissingSubKey false an absent key is no error, so every test begins from
-            // the same empty state.
+            // An existing key is a real add-in registration, so it is copied before it is taken
+            // away. With throwOnMissingSubKey false an absent key is no error, so every test begins
+            // from the same empty state.
+            saved = Snapshot(Registry.CurrentUser, AddinKey);
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
+            if (saved != null)
+                Restore(Registry.CurrentUser, AddinKey, saved);
+        }
+
+        static KeySnapshot Snapshot(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(name))
+            {
+                if (key == null)
+                    return null;
+                var snapshot = new KeySnapshot();
+                // Values are read unexpanded and with their kind, so they are written back exactly.
+                foreach (string valueName in key.GetValueNames())
+                    snapshot.Values.Add(Tuple.Create(valueName,
+                        key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(valueName)));
+                foreach (string subKeyName in key.GetSubKeyNames())
+                {
+                    KeySnapshot child = Snapshot(key, subKeyName);
+                    if (child != null)
+                        snapshot.SubKeys[subKeyName] = child;
+                }
+                return snapshot;
+            }
+        }
+
+        static void Restore(RegistryKey parent, string name, KeySnapshot snapshot)
+        {
+            using (RegistryKey key = parent.CreateSubKey(name))
+            {
+                foreach (var value in snapshot.Values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in snapshot.SubKeys)
+                    Restore(key, subKey.Key, subKey.Value);
+            }
         }
 
         /// <summary>
@@ -111,5 +159,25 @@
             Installer("/opt/wbs/").Rollback(state);
             Assert.Null(Manifest());
         }
+
+        [Fact]
+        public void ExistingRegistrationSurvivesTheTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey))
+            {
+                key.SetValue("Manifest", "/home/wbs/WBSModeler.vsto|vstolocal");
+                key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+            }
+            // A second fixture takes the key away for its lifetime and puts it back when disposed,
+            // with the same data and the same value kinds.
+            using (new SecurityInstallerTests())
+                Assert.Null(Manifest());
+            Assert.Equal("/home/wbs/WBSModeler.vsto|vstolocal", Manifest());
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+            {
+                Assert.Equal(3, key.GetValue("LoadBehavior"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("LoadBehavior"));
+            }
+        }
     }
 }
